Large counts on the HUD buttons are shown as an unbroken run of digits, so a player with 1250000 coins has to count places to read the number. Designers should be able to switch on, per button in the inspector, a comma between thousands, so that the same count reads 1,250,000. The separator must look the same whatever the device's language. A button showing separated digits must still count up or down from the number it displays. The option is off by default, and buttons and callers that do not ask for it keep today's text and animation.

Every whole number the text extension writes goes through `Mathf.RoundToInt(...)` followed by a bare `ToString()`, both in the immediate branch and in the `onUpdate` callback of the tween. That yields plain digits: 1250000 comes out as "1250000". Nothing in `SetValueExt` or in `SetValueTo` lets a button ask for anything else, so a designer who wants readable large counts has no setting to reach for.

The catch is that the text is not only output. `SetValueTo` parses `_count.text` to decide whether to animate at all, and `SetValueExt` parses `text.text` again to find where the count starts. The label is effectively the memory of the last value. If I change how numbers are written and leave the reading alone, the feature breaks the animation it sits next to.

A concrete case shows it. Suppose the label reads "1,500" and the button is told to go to 12500 with animation. Under the present lines `int.TryParse("1,500", out tempValue)` fails, because the default integer style accepts no thousands separator, so the else branch runs and the label jumps straight to "12500". With the option on, the same text reads as 1500, the holder starts at 1500, a value of 7000.4 on the way shows as "7,000", and the label ends at "12,500".

The second reader has a different weakness. `float.TryParse(text.text, out res)` does allow separators, but it follows the current culture. On a device set to English "1,500" is 1500, while under German conventions the comma is the decimal mark and the same text is 1.5. Writing separators with the device culture would also produce dots or non-breaking spaces in some languages, and the HUD font probably does not cover all of those. So I use the invariant number format for both directions whenever grouping is on.

I considered keeping the last value in a field on the button and not parsing the label at all. That is tidier in theory, but it changes today's behaviour: a label whose text is authored in the prefab, or written by other code, currently serves as the starting number, and a field would not know about it. It would also leave the extension method, which takes only a `Text`, without a starting point. Reading the text with matching rules keeps the existing model.

I also considered shortening large values to something like 1.2M. That loses information, so the displayed text could no longer give back the number, and the count-up would start from a rounded figure. Comma grouping is lossless for the integer on display, which is why it fits a design that reads its own output.

The option reaches the text extension as a trailing optional parameter that defaults to off. `EnergyButton` calls `Ext.SetValueExt(_energyMax, value, animated)` with three arguments, and that call keeps compiling and keeps producing plain digits. The one cost is binary: an assembly built separately against the old signature would need a rebuild, which probably does not matter in a project compiled together.

On the button the option is a serialized bool next to `_count`, protected like its neighbours and false by default, so existing prefabs deserialize to today's behaviour. `SetValueTo` keeps its signature. The HUD view calls it with a value and an animated flag for coins, diamonds and dust, and those calls stay as they are; only the inspector setting decides how the number looks.

The rules for reading and writing live together beside the tween holder in `Ext`, so the grouped format is named once. In the plain case each helper calls exactly what is called now: `int.TryParse` or `float.TryParse` with the default style, and a bare `ToString()`. In `SetValueTo` the two branches become one call that passes `animated` combined with the whole-number check. The outcome is the same: animation needs both a request for it and an integer on the label, and every other combination sets the value at once.

Some texts deserve thought. A prefab that holds "1500" without a comma still reads as 1500 when grouping is on, because separators are allowed and not required, so the first animated update runs normally. An empty or non-numeric label still gets the new value immediately. Negative numbers read back too: -1200 is written as "-1,200" and both styles accept a leading sign. The parser is lenient about where commas stand, so a hand-typed "1,5" counts as 15, which is harmless for a starting point.

Some things I deliberately leave alone. The value travels as a float, so integers above 16777216 may be rounded to a neighbouring representable one before display; that is already true of plain digits, and grouping neither helps nor worsens it. Likewise `Go.killAllTweensWithTarget(text)` stays as it is, although the tween's target is the holder and not the text. How overlapping animations behave is a separate question from how a number is written.

One limit is worth knowing. Switching the option on for an energy button affects the count that goes through `SetValueTo`, but not the maximum, which that class writes through its own three-argument call. Energy values are probably small enough that nobody needs separators there, and because the new field is protected, the subclass can pass it along later if that turns out to be wrong.

A test should pin both directions. With grouping off, setting 1250000 without animation gives "1250000", and a label of "1,500" is still replaced at once. With grouping on, the same call gives "1,250,000", 999 stays "999", and a label of "1,500" counts as a whole number. The grouped cases should be repeated with the thread culture set to German, since that is where a mismatch between writing and reading would show. An animated run from "1,500" to 12500 should never display a number below 1,500, provided the default easing does not overshoot, which still has to be checked.

@@ -5,9 +5,11 @@
  * is a view that turns clicks on its tk2dUIItem into its own OnClick event, which carries the
  * button type set in the inspector. It subscribes in OnEnable and unsubscribes in OnDisable. It
  * updates its count text through the text extension, animating only when the current text already
- * parses as an integer.
+ * parses as an integer. An inspector option makes it show that count with a comma between
+ * thousands.
  */
 using System;
+using System.Globalization;
 using Minonix.Client.Gui.Widgets.tk2d;
 using Scripts.Common;
 using UnityEngine;
@@ -22,11 +24,21 @@
         /// </summary>
         private static float ChangeTime = 1f;
 
-        public static void SetValueExt(this Text text, float value, bool animated = true)
+        /// <summary>
+        /// Shows the value as a whole number, at once or by counting from the number shown now.
+        /// </summary>
+        /// <param name="text">Text that shows the number.</param>
+        /// <param name="value">Number to show, rounded to a whole one.</param>
+        /// <param name="animated">Whether to count towards the value.</param>
+        /// <param name="groupDigits">
+        /// Whether to put a comma between thousands, as in "12,500". The current text is then read
+        /// by the same rule.
+        /// </param>
+        public static void SetValueExt(this Text text, float value, bool animated = true, bool groupDigits = false)
         {
             if (!animated)
             {
-                text.text = Mathf.RoundToInt(value).ToString();
+                text.text = FormatNumber(value, groupDigits);
                 return;
             }
 
@@ -36,7 +48,7 @@
             float res;
             // If the current text is not a number, the holder keeps its default of 0, so text
             // "abc" set to 50 counts up from 0 to 50.
-            if (float.TryParse(text.text, out res))
+            if (TryReadNumber(text.text, groupDigits, out res))
                 resStr.Value = res;
 
             // Go tweens the holder's property named "Value" from its start value to the target, so
@@ -46,7 +58,7 @@
                 .onUpdate(tween =>
                 {
                     // Rounds on every update, so an in-between value of 12.6 shows as "13".
-                    text.text = Mathf.RoundToInt(resStr.Value).ToString();
+                    text.text = FormatNumber(resStr.Value, groupDigits);
                 })
                 .onComplete(r => Go.killAllTweensWithTarget(resStr)));
         }
@@ -82,6 +94,48 @@
                 set;
             }
         }
+
+        /// <summary>
+        /// Format of every grouped number. It is fixed rather than taken from the device's
+        /// language, so that a text written with it always reads back as the same number.
+        /// </summary>
+        private static readonly NumberFormatInfo GroupedFormat = NumberFormatInfo.InvariantInfo;
+
+        /// <summary>
+        /// Tells whether the text holds an integer. Commas between digits are accepted only when
+        /// groupDigits is set, and even then they are not required.
+        /// </summary>
+        internal static bool ShowsWholeNumber(this Text text, bool groupDigits)
+        {
+            int shown;
+            if (!groupDigits)
+                return int.TryParse(text.text, out shown);
+
+            return int.TryParse(text.text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                GroupedFormat, out shown);
+        }
+
+        /// <summary>
+        /// Reads back a number that FormatNumber wrote with the same groupDigits.
+        /// </summary>
+        private static bool TryReadNumber(string shown, bool groupDigits, out float number)
+        {
+            if (!groupDigits)
+                return float.TryParse(shown, out number);
+
+            return float.TryParse(shown, NumberStyles.Float | NumberStyles.AllowThousands,
+                GroupedFormat, out number);
+        }
+
+        private static string FormatNumber(float value, bool groupDigits)
+        {
+            int rounded = Mathf.RoundToInt(value);
+            if (!groupDigits)
+                return rounded.ToString();
+
+            // "N0" groups the digits and leaves out decimals, so 12500 becomes "12,500".
+            return rounded.ToString("N0", GroupedFormat);
+        }
     }
 
     /// <summary>
@@ -95,6 +149,10 @@
         protected HudButtonType HudButtonType;
         [SerializeField]
         protected Text _count;
+        // Off by default, so buttons set up without this option keep showing plain digits.
+        [SerializeField]
+        [Tooltip("Show the count with a comma between thousands, for example 12,500.")]
+        protected bool _groupDigits = false;
 
         public event Action<HudButtonType> OnClick;
 
@@ -129,13 +187,11 @@
 
         public virtual void SetValueTo(int value, bool animated)
         {
-            int tempValue = 0;
             // Animates only when the text already holds an integer; an empty or non-numeric text
-            // is set to the new value at once.
-            if (int.TryParse(_count.text, out tempValue))
-                _count.SetValueExt(value, animated);
-            else
-                _count.SetValueExt(value, false);
+            // is set to the new value at once. The check follows the grouping option, so a count
+            // shown as "1,500" still animates when the option is on.
+            bool canAnimate = _count.ShowsWholeNumber(_groupDigits);
+            _count.SetValueExt(value, animated && canAnimate, _groupDigits);
         }
     }
 }
